RuleAppDependencies can only say which definitions depend directly on a given Guid. If one rule set uses a second, and the second uses a third, asking about the third never mentions the first, so anyone judging the impact of a change has to chase the chain themselves. There is also no way to ask the opposite question: what a definition itself depends on. Callers should be able to ask in either direction, and choose whether indirect links count. Definitions that refer to each other in a loop must not cause trouble. Existing queries and the serialized map must stay as they are.

The map behind this class is `_deps`, a dictionary from a dependent definition's Guid to the set of Guids it depends on. `GetDefsDependentUpon` walks the keys and yields each one whose set contains the Guid it is given. That is a single step backwards through the map. Nothing in that method looks at who depends on the keys it yields, so the answer stops at the nearest neighbours.

A small example shows the gap. Take a map of {A:{B}, B:{C}, D:{C}}. Asking today for the dependents of C gives B and D, because only those two sets contain C. A is missing, although A uses B and B uses C, so a change to C can reach A. A caller who wants the full impact has to call the method again for B and for D, remember what has already been seen, and stop when nothing new turns up.

The opposite question has no answer in the public queries at all, as the header comment confirms: it describes queries only as scanning the map in reverse. That is awkward, since forward is the direction in which the data is stored. For A in the same map, the direct answer is simply its own set, B, and the full answer is B and C. Following chains in only one direction would leave the feature half done, so I treat both directions as one need.

The information is already there; only the walking is missing. I therefore do not want to store indirect links in the sets. Doing so would blur the meaning of an entry, and every in-place change to the map would have to recompute the closure. More importantly, `_deps` carries the `DataMember` attribute, so its content is part of the serialized form. Keeping the sets direct and following chains at query time leaves that contract untouched, and I say so in the field's comment.

For the reverse direction I add an overload of `GetDefsDependentUpon` that takes a second argument, `includeIndirect`. When it is false the overload hands back exactly what the one-argument method produces. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an assembly that is already built against it. The one-argument method keeps its body and its lazy behaviour, and only its comment changes, to say that the dependents it yields are direct ones.

For the forward direction I add `GetDependenciesOf`, with the same flag. The name avoids calling the results definitions, because the header comment says that a set can also hold an endpoint Guid taken from a data element. A Guid that is not a key in the map has no recorded dependencies, so the result is an empty list and not an exception. That fits the reverse query, which also yields nothing for a Guid it does not find in any set.

In the direct forward case I return a copy of the set as a list. Returning the stored `HashSet` typed as `IEnumerable<Guid>` would be cheaper, but a caller could cast it back and alter the map. It would also make an ordinary loop fail if the map were changed in the meantime. The sets are probably small enough that the copy does not matter.

Both directions can share one walk if they are given the same kind of structure. The walk, `FollowChains`, takes a start Guid and a dictionary of edges, visits breadth first, and returns every Guid it reaches, nearest ones before further ones. Going forward, the edges are `_deps` itself. Going backward, they are an inverted copy that `InvertDeps` builds by recording, for each dependency, the keys whose sets contain it.

The simpler choice for the reverse walk would be to call the existing one-step query for each Guid that is found. It would give the right answer, but each of those calls goes through all the keys again, so the cost grows with the number of keys times the number of Guids reached. Inverting the map once reads each edge a single time, and the walk then only does lookups. The inverted dictionary is local to the call, so there is nothing to keep in step when the map changes.

Loops need care, since two rule sets may well refer to each other. The walk keeps a set of the Guids it has already reached and queues a Guid only the first time it is seen, so it always ends. With {A:{B}, B:{A}}, asking for the dependents of A with indirect links gives B and then A. The direct query gives only B, both today and afterwards.

That A turns up in its own result is deliberate. The present method already yields the Guid it was asked about when that Guid is in its own set, for instance with {A:{A}}. If I marked the start as seen before the walk began, the indirect answer for that map would be empty while the direct one contained A, and asking for more would return less. By leaving the start unmarked, the indirect result always contains everything in the direct one, and the start appears only when a chain really leads back to it. The comments on both queries state this.

`OtherDefsAreDependentUpon` needs no flag. Its comment says it is true when any definition's set contains the Guid, and every chain that ends at a Guid has such a set as its last link. So if there is an indirect dependent there is also a direct one, and the answer cannot differ. I add that to its comment, because otherwise a reader will wonder why this query was left without the choice the others have.

One difference in timing deserves a note. The one-argument query runs while the caller enumerates, so it reads the map at that moment. The indirect queries do their work when they are called and return a finished list, so a later change to the map does not show in it. For an impact question I find a fixed answer the more useful one, and the comments mention it.

Tests should pin down the first example in both directions: dependents of C as B, D and A with the flag and as B and D without it, and dependencies of A as B and C with the flag and as B without it. They should also cover the two-member loop and the single self-reference, an unknown Guid giving an empty result either way, and a definition reachable by two routes appearing only once. I would compare the results as sets, apart from checking that nearer Guids come before further ones, since the order among equals follows the dictionary and is not something to promise.

@@ -2,9 +2,10 @@
  * Builds and queries, for one rule application, a map from a definition's Guid to the Guids it
  * depends on. Create visits every definition: rule sets are keyed by their own Guid, while
  * vocabularies and data elements are keyed by their parent's Guid. Edges come from DefUsageNetwork
- * usages that pass IsDependency, plus the endpoint Guid stored on data elements. Queries scan the
- * map in reverse to find the keys whose sets contain a given Guid, and UpdateGuidReferences and
- * MergeWith change the map in place.
+ * usages that pass IsDependency, plus the endpoint Guid stored on data elements. Queries read the
+ * map in reverse to find a Guid's dependents, or forward to find its dependencies, and can follow
+ * chains of entries in either direction. UpdateGuidReferences and MergeWith change the map in
+ * place.
  */
 namespace IxbeLix.Repository.Service.Data {
   using IxbeLix.Repository;
@@ -21,7 +22,8 @@
   public sealed class RuleAppDependencies {
 
     /// <summary>
-    /// Key is the dependent definition; the value is the set of Guids it depends on.
+    /// Key is the dependent definition; the value is the set of Guids it depends on. Only direct
+    /// dependencies are stored; indirect ones are worked out when a query asks for them.
     /// </summary>
     [DataMember]
     private Dictionary<Guid, HashSet<Guid>> _deps;
@@ -139,7 +141,8 @@
     }
 
     /// <summary>
-    /// True when any definition's set contains guid; scans every entry.
+    /// True when any definition's set contains guid; scans every entry. Indirect dependents need no
+    /// separate check, because the last link of any chain to guid is a direct dependent.
     /// </summary>
     public bool OtherDefsAreDependentUpon(Guid guid) {
       foreach (var fromDef in _deps.Keys) {
@@ -151,7 +154,7 @@
     }
 
     /// <summary>
-    /// Lazily yields the keys, meaning the dependents, whose sets contain guid.
+    /// Lazily yields the keys, meaning the direct dependents, whose sets contain guid.
     /// </summary>
     public IEnumerable<Guid> GetDefsDependentUpon(Guid guid) {
       foreach (var fromDef in _deps.Keys) {
@@ -159,6 +162,39 @@
           yield return fromDef;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the dependents of guid. When includeIndirect is false this is the same as the overload
+    /// without the flag. When it is true, definitions that reach guid through other definitions are
+    /// included as well, each one once and nearer ones first, in a list built at the time of the
+    /// call. For example, with {A:{B}, B:{C}} the dependents of C are B and A. The result contains
+    /// guid itself only when a chain leads from guid back to guid.
+    /// </summary>
+    public IEnumerable<Guid> GetDefsDependentUpon(Guid guid, bool includeIndirect) {
+      if (!includeIndirect) {
+        return GetDefsDependentUpon(guid);
+      }
+      return FollowChains(guid, InvertDeps());
+    }
+
+    /// <summary>
+    /// Gets the Guids that guid depends on, or an empty list when guid is not a key. When
+    /// includeIndirect is true, the dependencies of those Guids are followed too, each one listed
+    /// once and nearer ones first. For example, with {A:{B}, B:{C}} the dependencies of A are B and
+    /// C. The result is a separate list, and it contains guid itself only when a chain leads from
+    /// guid back to guid.
+    /// </summary>
+    public IEnumerable<Guid> GetDependenciesOf(Guid guid, bool includeIndirect) {
+      if (includeIndirect) {
+        return FollowChains(guid, _deps);
+      }
+
+      HashSet<Guid> directDeps;
+      if (_deps.TryGetValue(guid, out directDeps)) {
+        return directDeps.ToList();
+      }
+      return new List<Guid>();
     }
 
     /// <summary>
@@ -180,5 +216,50 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds the reverse of the map: key is a Guid that is depended on; the value is the set of
+    /// definitions that depend on it directly.
+    /// </summary>
+    private Dictionary<Guid, HashSet<Guid>> InvertDeps() {
+      var dependents = new Dictionary<Guid, HashSet<Guid>>();
+      foreach (var fromDef in _deps.Keys) {
+        foreach (var dependency in _deps[fromDef]) {
+          HashSet<Guid> fromDefs;
+          if (!dependents.TryGetValue(dependency, out fromDefs)) {
+            fromDefs = new HashSet<Guid>();
+            dependents.Add(dependency, fromDefs);
+          }
+          fromDefs.Add(fromDef);
+        }
+      }
+      return dependents;
+    }
+
+    /// <summary>
+    /// Walks edges breadth first from start and returns every Guid reached, each one once. Loops
+    /// are safe because a Guid is queued only the first time it is reached.
+    /// </summary>
+    private static List<Guid> FollowChains(Guid start, Dictionary<Guid, HashSet<Guid>> edges) {
+      var reached = new List<Guid>();
+      // start is not marked as seen, so it is reported when a chain leads back to it, just as the
+      // direct query reports a definition whose own set contains it.
+      var seen = new HashSet<Guid>();
+      var pending = new Queue<Guid>();
+      pending.Enqueue(start);
+
+      while (pending.Count > 0) {
+        HashSet<Guid> nextGuids;
+        if (edges.TryGetValue(pending.Dequeue(), out nextGuids)) {
+          foreach (var next in nextGuids) {
+            if (seen.Add(next)) {
+              reached.Add(next);
+              pending.Enqueue(next);
+            }
+          }
+        }
+      }
+      return reached;
+    }
   }
 }
